The classification counter can hold and compare counts, but it cannot combine them. Any code that needs totals across several batches or objects has to add all five categories by hand, and it is easy to forget one. IsEmptyCounter is also a computed value that never announces when it changes. A view bound to it keeps showing "empty" after a count arrives, or the reverse. The counter should be able to add another counter, reset to zero and total a set of counters, skipping missing ones. Its emptiness flag should raise a change whenever a count makes it flip.

Today the class is a bag of five integers: All, Problematic, Complex, Simple and Invalid. Each setter compares the new value with its backing field. If they differ, it stores the value and raises the change for its own name through the C_Prop constant. IsEmptyCounter is a read-only property that checks all five fields for zero. It has no backing field and no constant of its own, so no setter ever raises a notification for it. Callers test it to decide whether a counter is worth showing: the program checks Batch.ClassificationType and DBoject.ClassificationType for null and then for IsEmptyCounter == false.

That leads to the first weakness. Take a fresh counter, which is empty, and set Invalid to 1. Under the present lines only "Invalid" is raised. IsEmptyCounter has just gone from true to false, but anything bound to it never hears about it. The reverse also happens: bring every count back to zero one by one, and the flag silently becomes true. This is the file's own job, counting for display, and it is plainly incomplete.

The second weakness is a missing capability. The type counts per category, and counts like these are naturally summed across a batch and its objects. The class offers nothing for that. A caller has to write five additions and keep them in step with the five properties. The XML reader already shows how repetitive the per-category handling is, with five separate int.Parse assignments. Summing by hand has the same shape and the same risk of dropping one category.

For the notification I want one private helper that every setter goes through. It takes the backing field by ref, the new value and the property name constant. If the value is unchanged it returns at once, which keeps the present "only when it changes" rule. Otherwise it records IsEmptyCounter before the store, stores the value, raises the property's own change, and raises a change for IsEmptyCounter only if the emptiness flipped. The helper reads IsEmptyCounter, which reads the fields, and the ref aliases the real field, so the check after the store sees the new value. The name for the extra notification goes into a new constant next to IsEmptyCounter, in the same C_Prop style as the others. The existing comment about the constants matching property names covers it too.

I prefer the helper to pasting the same five-line block into each setter. Five copies of the wasEmpty logic would be exactly the kind of drift the file already warns about. System.Waf's Model probably has its own generic setter, but this file only calls RaisePropertyChanged, and I do not want to rely on a member the file does not already use. A local helper with the file's "a"-prefixed parameter names keeps the style and the dependencies as they are.

A different idea would turn IsEmptyCounter into a stored field kept up to date. That adds state that can disagree with the counts. Computing it and only notifying on a flip gives the same effect without a second source of truth.

For aggregation I want three members. Add takes another counter and adds each of its five counts to this one through the public setters, so each category that actually changes raises its notification, and IsEmptyCounter too if it flips. Clear sets all five back to zero the same way. A static Sum builds a new counter and adds every non-null entry of a sequence into it. Skipping nulls matters because callers already treat a null ClassificationType as a normal "nothing here" case. Sum should work on whatever the caller has without filtering first. A null sequence, or a null argument to Add, is a caller mistake rather than "nothing here", so those throw ArgumentNullException. That follows the file's using of System, which is already present. Sum needs IEnumerable, so System.Collections.Generic joins the usings.

One design point needs care. All is a stored count of its own, read from XML just like the categories. It is not derived from them, and nothing in the class ties it to Problematic plus Complex plus Simple plus Invalid. So Add sums All as stored and does not recompute it. Recomputing would change what the totals mean and could disagree with the data the XML reader loads. The doc comment on Add says so explicitly.

Edge cases. Adding a counter to itself works: each line such as All += aCounter.All reads the current value before writing it, and each category is independent, so the result is every count doubled. Adding an empty counter changes nothing and, because of the equality check in the helper, raises nothing. Clear on an already empty counter is likewise silent. Overflow follows the default unchecked int arithmetic, the same as any hand-written addition would. Counts near int.MaxValue are not realistic for SQL statements.

The constructor that takes five values still writes the fields directly and raises nothing, and its comment stays accurate. CompareTo still orders by All alone and returns 1 for null or a non-counter, so the existing expectations still hold. Those are that (3,...) against (2,...) gives 1 and that the default counter against null gives 1. Setting a property to the same value still raises nothing, and setting it to a new value still raises that property's own name first. The only difference callers observe is the extra IsEmptyCounter notification when emptiness flips, plus the new members.

Some values, worked through. A counter of (3,1,1,1,0) summed with (2,0,1,0,1) gives (5,1,2,1,1) under Sum. Today that needs five manual additions. Sum over a list holding that first counter, a null and an empty counter gives (3,1,1,1,0). A fresh counter with Invalid set to 1 raises "Invalid" and then "IsEmptyCounter". Setting Invalid to 2 afterwards raises only "Invalid". Calling Clear then raises "Invalid" and "IsEmptyCounter". All was already zero, so it raises nothing.

Tests should pin down the order and conditions of the notifications. They should check that "IsEmptyCounter" is raised exactly on the flips and not on every change. They should check that Add and Sum produce the per-category totals, including All as stored, and that Sum skips nulls and throws on a null sequence. They should also check that Add throws on null, that self-add doubles, and that Clear leaves IsEmptyCounter true. The existing assertions on IsEmptyCounter and CompareTo stay as they are.

@@ -5,6 +5,7 @@
  */
 using Torritix.Tuning.SQLSvr.Business.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Tuning.SQLSvr.Domain.FindSQL.Models
 {
@@ -21,7 +22,7 @@
         public int All
         {
             get { return FAll; }
-            set { if (FAll != value) { FAll = value; RaisePropertyChanged(ClassificationTypeCounter.C_Prop_All); } }
+            set { SetCount(ref FAll, value, ClassificationTypeCounter.C_Prop_All); }
         }
 
         const string C_Prop_Problematic = "Problematic";
@@ -29,7 +30,7 @@
         public int Problematic
         {
             get { return FProblematic; }
-            set { if (FProblematic != value) { FProblematic = value; RaisePropertyChanged(ClassificationTypeCounter.C_Prop_Problematic); } }
+            set { SetCount(ref FProblematic, value, ClassificationTypeCounter.C_Prop_Problematic); }
         }
 
         const string C_Prop_Complex = "Complex";
@@ -37,7 +38,7 @@
         public int Complex
         {
             get { return FComplex; }
-            set { if (FComplex != value) { FComplex = value; RaisePropertyChanged(ClassificationTypeCounter.C_Prop_Complex); } }
+            set { SetCount(ref FComplex, value, ClassificationTypeCounter.C_Prop_Complex); }
         }
 
         const string C_Prop_Simple = "Simple";
@@ -45,7 +46,7 @@
         public int Simple
         {
             get { return FSimple; }
-            set { if (FSimple != value) { FSimple = value; RaisePropertyChanged(ClassificationTypeCounter.C_Prop_Simple); } }
+            set { SetCount(ref FSimple, value, ClassificationTypeCounter.C_Prop_Simple); }
         }
 
         const string C_Prop_Invalid = "Invalid";
@@ -53,7 +54,7 @@
         public int Invalid
         {
             get { return FInvalid; }
-            set { if (FInvalid != value) { FInvalid = value; RaisePropertyChanged(ClassificationTypeCounter.C_Prop_Invalid); } }
+            set { SetCount(ref FInvalid, value, ClassificationTypeCounter.C_Prop_Invalid); }
         }
         #endregion
 
@@ -76,12 +77,77 @@
         #endregion
         /// <summary>
         /// True only when all five counts are zero. One nonzero count, such as Invalid = 1, makes
-        /// it false.
+        /// it false. A change notification is raised for it whenever a count change makes it flip.
         /// </summary>
+        const string C_Prop_IsEmptyCounter = "IsEmptyCounter";
         public bool IsEmptyCounter
         {
             get { return FAll == 0 && FProblematic == 0 && FComplex == 0 && FSimple == 0 && FInvalid == 0; }
         }
+
+        /// <summary>
+        /// Stores a count and raises the change for its property. When the store flips
+        /// IsEmptyCounter, that change is raised as well so bound views stay in step.
+        /// </summary>
+        private void SetCount(ref int aField, int aValue, string aPropName)
+        {
+            if (aField == aValue)
+                return;
+            bool wasEmpty = IsEmptyCounter;
+            aField = aValue;
+            RaisePropertyChanged(aPropName);
+            if (wasEmpty != IsEmptyCounter)
+                RaisePropertyChanged(ClassificationTypeCounter.C_Prop_IsEmptyCounter);
+        }
+
+        #region aggregation
+
+        /// <summary>
+        /// Adds each count of aCounter to the matching count of this counter, All included. All is
+        /// summed as stored; it is not recomputed from the categories. Each count that changes
+        /// raises its notification.
+        /// </summary>
+        public void Add(ClassificationTypeCounter aCounter)
+        {
+            if (aCounter == null)
+                throw new ArgumentNullException("aCounter");
+            All += aCounter.All;
+            Problematic += aCounter.Problematic;
+            Complex += aCounter.Complex;
+            Simple += aCounter.Simple;
+            Invalid += aCounter.Invalid;
+        }
+
+        /// <summary>
+        /// Sets all five counts back to zero, raising a notification for each count that changes.
+        /// </summary>
+        public void Clear()
+        {
+            All = 0;
+            Problematic = 0;
+            Complex = 0;
+            Simple = 0;
+            Invalid = 0;
+        }
+
+        /// <summary>
+        /// Returns a new counter holding the totals of all given counters. Null entries are
+        /// skipped, so an empty sequence or one of nulls only gives an empty counter.
+        /// </summary>
+        public static ClassificationTypeCounter Sum(IEnumerable<ClassificationTypeCounter> aCounters)
+        {
+            if (aCounters == null)
+                throw new ArgumentNullException("aCounters");
+            ClassificationTypeCounter result = new ClassificationTypeCounter();
+            foreach (ClassificationTypeCounter counter in aCounters)
+            {
+                if (counter != null)
+                    result.Add(counter);
+            }
+            return result;
+        }
+
+        #endregion
 
         #region IComparable
 
